The framework tests check each reason for the ribbon buttons being off, and each pane rule, one at a time and in one direction only. Nothing covers what happens when two reasons overlap: a protected view closing over a chart sheet, or the disable flag being cleared while a chart is active or no workbook is open. Nothing covers recovery after the last workbook closes, more than two panes, reshowing the visible pane, closing a workbook that is not the last, or disposing panels one at a time. These combined cases are where state tracking goes wrong, so the tests should pin them down.

The test class connects a real AddinModule to an in-memory Excel and reads one ribbon button, the Convert Text button, through the buttonsEnabled property. That button stands for EnableButtonsManager's state. The existing button tests each check one reason alone. ButtonsAreOffOutsideAWorksheet adds a chart, reactivates a worksheet, then opens and closes a protected view window. Each step begins from a state where the other reasons are clear. ButtonsAreOffWhenTheLastWorkbookCloses stops once the last workbook closes. DisablingTheRibbonKeepsButtonsOff clears the flag while a worksheet is active and asserts the buttons come back at once.

What none of them checks is that the manager weighs all reasons together. A manager that sets the state from the latest event would pass every current test. Closing a protected view leads to "on" in the only test that uses it. Clearing the flag leads to "on" in the only test that clears it. The tests should show that one reason clearing does not override another that still holds. They should also show that the state recovers when the cause goes away, which the last-workbook test never does.

So I add a test in which a chart sheet is active, a protected view window opens and then closes. The buttons must stay off after the window closes because the chart is still the active sheet. Only reactivating the first worksheet turns them on. Under a latest-event manager, closing the protected view would give true at that point. Under a correct one it gives false. That is exactly the difference the test has to catch.

For the flag I add a separate test. A chart is added, the flag is set, and the flag is cleared while the chart is still active. buttonsEnabled must stay false. The existing comment says clearing the flag re-enables the buttons at once without another Excel event. That holds only when Excel's state allows it, and the new test pins the other side. After a worksheet is activated the buttons come on. The test then sets the flag again, closes the only workbook and clears the flag. The buttons must stay off because no workbook is open. Dispose resets DisableAblebitsRibbon to false anyway, so a failure part way through cannot leak into the next test.

Inside DisablingTheRibbonKeepsButtonsOff I also open and close a protected view window while the flag is set. Closing that window is an event that would normally turn the buttons on, and with the flag set it must not. This sharpens the existing test and removes none of its checks. Its closing comment stays true: with a worksheet active and no other reason left, clearing the flag turns the buttons on.

ButtonsAreOffWhenTheLastWorkbookCloses gains two lines. After the last workbook closes, app.Workbooks.Add() is called and buttonsEnabled must be true again. Without this, a manager that latched off for good on the last close would pass.

The pane side has the same one-directional shape. ShowingAPaneHidesTheOthers uses only two panes, OtherPane and the DataManager pane, and shows OtherPane, then the DataManager pane, then OtherPane again. A manager that only hid "the previous pane" would pass with two panes but fail with three. So I add a nested ThirdPane class next to OtherPane, deriving from CommonADXExcelTaskPane in the same way. The new test shows OtherPane, then ThirdPane, then the DataManager pane through showDataManagerPane. At each step exactly the last shown pane is visible. Then it calls showDataManagerPane again and asserts it returns the same pane object. The second show must leave that pane visible and the other two hidden. A toggle-like implementation would fail here.

The second call to showDataManagerPane sets inRibbon and enableTaskPane again and calls ShowTaskPane on the same TaskPaneItem. GetItemReusesTheItemOfAPane already shows that TaskPaneItem returns the same item on a second read. So Assert.Same on the returned pane is a fair expectation: a fresh pane instance for the same item would be a leak.

GetItemReusesTheItemOfAPane itself only checks reuse through manager.TaskPaneItem. I extend it with GetItem(typeof(OtherPane), null), called in the same way ShowingAPaneHidesTheOthers calls it. The item for OtherPane must not be the DataManager's item, and asking for OtherPane again must return the very same item. This guards against a lookup keyed wrongly, for example one that returns the first item whatever the type. I do not assert OtherPane's docking position, since the existing test only asserts the bottom position for the item it reads.

The last-workbook pane test checks that the pane hides and that the range item keeps its old address after a new workbook opens. It does not check whether the new workbook brings the pane back. I add Assert.False(pane.Visible) after the address check, so reopening Excel's workbooks does not silently show a pane the user never asked for again.

The converse case is missing entirely: closing a workbook that is not the last. The new test opens two workbooks, shows the DataManager pane and closes the second. The pane must still be visible because a workbook remains. Closing the first then hides it. The existing test's name, "ClosingTheLastWorkbook...", implies this rule, but nothing holds it today. A manager that hid panes on any workbook close would pass all current tests.

The auto-backup test disposes all fourteen panels in one loop and then asserts that none of them remains subscribed. That check cannot tell a per-panel unsubscribe from something coarser. A panel's Dispose that cleared the whole static event, or that removed some other panel's handler, would pass. So I dispose panels[0] first and assert two things. It is no longer among the following() targets, and following().Intersect(panels).Count() is panels.Length - 1. Since panels.Length is asserted to be 14 just above, the count is 13. Intersect also drops duplicates, which matches how panels was built with Except, so a panel subscribed twice still counts once. Then the loop disposes panels.Skip(1), and the final assertion that nothing is left stays as it is.

To place the new tests I keep DisposedPanelsStopFollowingTheBackupSettings last. The file's header comment says the last test watches subscribers to AutoBackup.OnAutoBackupSettingsChanged, so the new pane and workbook tests go before it. The new nested class lives beside OtherPane with its own summary, in the same style. Every new call comes from what the file already imports or makes: ADXExcelHost.CloseWorkbook, app.OpenProtectedViewWindow and CloseProtectedViewWindow, XlTaskPanesManager.GetItem and ShowTaskPane, and Skip and Count from the System.Linq namespace already imported. No new imports are needed, and no check is dropped or loosened.

@@ -47,6 +47,13 @@
         {
         }
 
+        /// <summary>
+        /// A third pane of the add-in, so the one-at-a-time rule is checked beyond a pair.
+        /// </summary>
+        public class ThirdPane : CommonADXExcelTaskPane
+        {
+        }
+
         private bool buttonsEnabled
         {
             // The Convert Text button stands for all buttons; Single throws if that id is missing
@@ -78,6 +85,25 @@
         }
 
         [Fact]
+        public void ButtonsStayOffWhileAnotherReasonRemains()
+        {
+            Workbook book = app.Workbooks.Add();
+            book.Charts.Add();
+            Assert.False(buttonsEnabled);
+
+            // Closing a protected view window over a chart sheet leaves the chart active, so the
+            // buttons stay off.
+            object protectedView = app.OpenProtectedViewWindow();
+            Assert.False(buttonsEnabled);
+            app.CloseProtectedViewWindow(protectedView);
+            Assert.False(buttonsEnabled);
+
+            // Only a worksheet becoming active turns them on again.
+            ((Worksheet)book.Worksheets[1]).Activate();
+            Assert.True(buttonsEnabled);
+        }
+
+        [Fact]
         public void ButtonsAreOffWhenTheLastWorkbookCloses()
         {
             Workbook first = app.Workbooks.Add();
@@ -88,6 +114,10 @@
             Assert.True(buttonsEnabled);
             ADXExcelHost.CloseWorkbook(first);
             Assert.False(buttonsEnabled);
+
+            // Opening a workbook again turns them back on.
+            app.Workbooks.Add();
+            Assert.True(buttonsEnabled);
         }
 
         [Fact]
@@ -98,11 +128,36 @@
             EnableButtonsManager.DisableAblebitsRibbon = true;
             Assert.False(buttonsEnabled);
             ((Worksheet)book.Worksheets.Add()).Activate();
+            Assert.False(buttonsEnabled);
+            // Closing a protected view window would normally turn buttons on, but the flag wins.
+            object protectedView = app.OpenProtectedViewWindow();
+            app.CloseProtectedViewWindow(protectedView);
             Assert.False(buttonsEnabled);
 
             EnableButtonsManager.DisableAblebitsRibbon = false;
             // Clearing the flag re-enables the buttons at once, without another Excel event.
             Assert.True(buttonsEnabled);
+        }
+
+        [Fact]
+        public void ClearingTheRibbonFlagRespectsExcelsState()
+        {
+            Workbook book = app.Workbooks.Add();
+            book.Charts.Add();
+            EnableButtonsManager.DisableAblebitsRibbon = true;
+            Assert.False(buttonsEnabled);
+
+            // With a chart sheet active, clearing the flag must not turn the buttons on.
+            EnableButtonsManager.DisableAblebitsRibbon = false;
+            Assert.False(buttonsEnabled);
+            ((Worksheet)book.Worksheets[1]).Activate();
+            Assert.True(buttonsEnabled);
+
+            // Likewise with no workbook open.
+            EnableButtonsManager.DisableAblebitsRibbon = true;
+            ADXExcelHost.CloseWorkbook(book);
+            EnableButtonsManager.DisableAblebitsRibbon = false;
+            Assert.False(buttonsEnabled);
         }
 
         /// <summary>
@@ -130,6 +185,11 @@
 
             Assert.Same(item, manager.TaskPaneItem);
             Assert.Equal(ADXExcelTaskPanePosition.ADXTaskPanePosition_Right, item.Position);
+
+            // Each pane type has its own item, and asking again for a type returns the same one.
+            ADXExcelTaskPanesCollectionItem other = XlTaskPanesManager.GetItem(typeof(OtherPane), null);
+            Assert.NotSame(item, other);
+            Assert.Same(other, XlTaskPanesManager.GetItem(typeof(OtherPane), null));
         }
 
         [Fact]
@@ -152,6 +212,30 @@
         }
 
         [Fact]
+        public void OnlyTheLastShownPaneStaysVisible()
+        {
+            app.Workbooks.Add();
+            ADXExcelTaskPanesCollectionItem other = XlTaskPanesManager.GetItem(typeof(OtherPane), null);
+            ADXExcelTaskPanesCollectionItem third = XlTaskPanesManager.GetItem(typeof(ThirdPane), null);
+            XlTaskPanesManager.ShowTaskPane(other, true);
+            XlTaskPanesManager.ShowTaskPane(third, true);
+            Assert.False(other.TaskPaneInstance.Visible);
+            Assert.True(third.TaskPaneInstance.Visible);
+
+            // With three panes, showing one hides both others, not only the previous one.
+            DataManagerPane pane = showDataManagerPane();
+            Assert.True(pane.Visible);
+            Assert.False(other.TaskPaneInstance.Visible);
+            Assert.False(third.TaskPaneInstance.Visible);
+
+            // Showing the visible pane again reuses it and leaves it visible.
+            Assert.Same(pane, showDataManagerPane());
+            Assert.True(pane.Visible);
+            Assert.False(other.TaskPaneInstance.Visible);
+            Assert.False(third.TaskPaneInstance.Visible);
+        }
+
+        [Fact]
         public void ClosingTheLastWorkbookHidesThePanesAndStopsRangeSelection()
         {
             Workbook book = app.Workbooks.Add();
@@ -166,6 +250,22 @@
             // After a new workbook opens, the range item keeps the old address, so it no longer
             // follows the selection.
             Assert.Equal(address, range.SelectedRange.FullAddress);
+            // The new workbook does not bring the pane back by itself.
+            Assert.False(pane.Visible);
+        }
+
+        [Fact]
+        public void ClosingAWorkbookThatIsNotTheLastKeepsThePane()
+        {
+            Workbook first = app.Workbooks.Add();
+            Workbook second = app.Workbooks.Add();
+            DataManagerPane pane = showDataManagerPane();
+
+            // Another workbook remains open, so the pane stays as it is.
+            ADXExcelHost.CloseWorkbook(second);
+            Assert.True(pane.Visible);
+            ADXExcelHost.CloseWorkbook(first);
+            Assert.False(pane.Visible);
         }
 
         /// <summary>
@@ -195,7 +295,13 @@
             TabPanel[] panels = following().Except(before).ToArray();
             Assert.Equal(14, panels.Length);
 
-            foreach (TabPanel panel in panels)
+            // Disposing one panel unsubscribes that panel only; the others keep following.
+            TabPanel first = panels[0];
+            first.Dispose();
+            Assert.DoesNotContain(first, following());
+            Assert.Equal(panels.Length - 1, following().Intersect(panels).Count());
+
+            foreach (TabPanel panel in panels.Skip(1))
                 panel.Dispose();
             // After disposal none of these panels may remain subscribed.
             Assert.Empty(following().Intersect(panels));
